In the friend card list, a card's details open only by clicking its illustration. Anywhere else on the card, a press of any length selects the friend, and on a card that can't be used it does nothing. Players should also be able to hold a finger on the rest of the card to see its details, whether or not the card can be used. Half a second is a sensible default, adjustable per prefab, with a way to turn it off. A hold must not also select the friend, dragging must not trigger it, and short taps must work as they do now.

The card has two click outcomes today. Clicking the illustration goes to OnDetail, which passes friendData.friendCardTID to ShowDetailCard on the list. Clicking the rest of the card goes to OnClick, which calls OnListCardClicked only when friendCardCanUse is above 0. So the name, the price and the friend name are a selection target and nothing more, and on a darkened card they are a dead area.

The cause is that OnClick knows nothing about how long the press lasted. NGUI delivers a click on release, and a two second press looks the same to this class as a quick tap. Update is empty, and the iTouchDelta field sits beside the other touch fields without the click path consulting it. To tell a hold from a tap, the card has to note when the press starts and watch the clock while it lasts.

I considered opening the details from OnClick for cards that cannot be used. It would be shorter, but the same tap would then mean select on one card and inspect on its neighbour, and usable cards would gain nothing. I also considered measuring the press in OnClick and deciding there, but the player would get no response until letting go, which hides the gesture. Opening the view while the finger is still down is what people expect from a hold, so the check belongs in Update.

The press itself arrives through OnPress, with true going down and false going up. On the way down I store Time.realtimeSinceStartup, clear iTouchDelta and arm the hold; on the way up I disarm it. I use real time instead of scaled time because a menu gesture should not stop working if the game sets its time scale to zero. When the elapsed time reaches the limit, Update disarms the hold and calls OnDetail with the card's own game object. OnDetail ignores its argument, so both gestures share one route to the list.

The subtle part is the release. After a hold has fired, lifting the finger probably still produces a click on the same card, because NGUI keeps track of the object that was pressed. Without care the friend would be selected behind the detail view. So a second flag, iHoldFired, records that the current press is spent, and OnClick consumes it and returns. That flag must survive OnPress(false), since the press notification comes before the click as far as I know NGUI; clearing it on release would defeat the purpose. It is cleared by the click it swallows, by the next press, or when the card is disabled.

Take a usable card with friendCardCanUse at 1, pressed at 12.0 seconds and released at 12.2. Under the present code OnClick sees 1 > 0 and calls OnListCardClicked. Under the new code the elapsed time never passes 0.2, which is below 0.5, so the hold is disarmed on release, iHoldFired is false, and OnClick reaches the same call. The tap behaves the same.

Now keep the finger on that card until 13.0. At present the release selects the friend. With the hold in place, the first Update at or after 12.5 finds the limit reached and shows the details; the click at 13.0 finds iHoldFired true, resets it and returns, so the selection is untouched. With friendCardCanUse at 0, the same press today does nothing at all, and afterwards it shows the details. That is the one deliberate change for existing players: a press of half a second or more outside the illustration no longer selects.

Scrolling needs attention because a card sits in a list and the list is probably dragged by its cards. OnDrag adds each movement to iTouchDelta, and once the total displacement exceeds 10 pixels the hold is dropped for the rest of that press. Two moves of (0, 6) give a magnitude of 12 and cancel it, while a single (0, 6) leaves it armed, so a slightly shaky finger still works. NGUI seems to apply its own drag threshold before it reports anything, so on touch screens the first report may already be past the limit, which is fine. A cancelled hold leaves iHoldFired false, so whatever click follows a drag is treated as it is now.

A card can also change under the finger. The list calls Init with a friend, itself and a highlight flag, and if that happens during a press the running hold belongs to the previous friend. Init therefore disarms it. I leave iHoldFired alone there, because if the hold has already opened the details, the pending release should still be swallowed and not select the new friend.

Opening the detail view may hide the list, and then the card might never receive its release. OnDisable clears both flags so that a card shown again later neither fires a stale hold nor eats its first click. This also covers a list closed by something else during a press. Because Update sets the flags before calling OnDetail, a disable that happens inside that call ends with a clean state.

The duration is a public float on the component, like the label and sprite references, so a designer can tune it in the inspector. Existing prefabs have no stored value for it and so take the initialiser of 0.5. Zero or a negative value means the hold is never armed, which restores today's behaviour exactly, including for long presses. The movement limit stays a private constant, since it only separates a shaky finger from a drag and I see no reason to expose it.

The illustration keeps its own click handling, so a hold there still opens the details on release, as now. I could route its press through the same timer, but it would then need its own guard against opening the view twice, for a gain of a fraction of a second. The header comment does need to change, since it names the illustration as the way into the detail view.

Tests should pin down that a short tap on a usable card still selects, which matters because an existing test already taps this card. Beyond that, a hold past the limit should show the details once and not select, on usable and unusable cards alike. A drag past 10 pixels should prevent the details from opening, a tap after a finished hold should select normally, and a duration of 0 should let a long press select as before. The order of press and click notifications on release is worth confirming on a device, since the swallowed click rests on it.

@@ -2,8 +2,9 @@
  * Shows one friend's card in the friend card list and forwards its clicks to that list. Init fills
  * the card name, price and friend name, loads the illustration and crops it to the region given by
  * the card's illusion set, with a default texture and crop when either is missing. Cards whose
- * friend card cannot be used are darkened and ignore clicks; clicking the illustration opens the
- * detail view through the list.
+ * friend card cannot be used are darkened and ignore clicks. Clicking the illustration opens the
+ * detail view through the list; so does holding the rest of the card, whether or not the card can
+ * be used. A hold that has opened the detail view does not select the card on release.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public UISprite back;
     public UISprite resume;
 
+    // Seconds the card has to be held, outside the illustration, before the detail view opens.
+    // 0 or less turns the hold off, and a long press is then an ordinary click.
+    public float detailHoldTime = 0.5f;
+
     //存储该牌对象数据
     public GameFriend friendData;
     private bool isHighlight;
@@ -25,7 +30,18 @@
     private Vector3 iTouchOffset;
     private float iTouchZ;
 
+    // Movement since the current press began, in screen pixels.
     private Vector2 iTouchDelta;
+
+    // A press that moves further than this many pixels is a drag, not a hold.
+    private const float HoldMoveLimit = 10f;
+
+    // Real time at which the current press began.
+    private float iTouchStart;
+    // True while a press may still turn into a hold.
+    private bool iHoldActive;
+    // True once the current press has opened the detail view, until its click is swallowed.
+    private bool iHoldFired;
 
     public int cardTId {
         get {
@@ -42,6 +58,8 @@
     public void Init(GameFriend friend, PrepareFriendCardListUI ui, bool aIsHighlight) {
         friendData = friend;
         iFCListUI = ui;
+        // A hold that is still running was started on the previous friend.
+        iHoldActive = false;
 
         CardTemplate card = GameLoader.Instance().GetGameCard(friendData.friendCardTID);
         lblCardName.text = card.name;
@@ -97,6 +115,11 @@
 
 
     void OnClick() {
+            // Releasing a finished hold still arrives as a click, which must not select the card.
+            if(iHoldFired) {
+                iHoldFired = false;
+                return;
+            }
             // Only usable cards reach the list's selection toggle.
             if(friendData.friendCardCanUse > 0) {
                 iFCListUI.OnListCardClicked(this);
@@ -113,6 +136,41 @@
         }
     }
 
+    // Sent by NGUI with true when the card is pressed and with false when it is released.
+    void OnPress(bool aPressed) {
+        if(aPressed) {
+            BeginHold();
+        } else {
+            // iHoldFired stays set here, the click of this release comes afterwards.
+            iHoldActive = false;
+        }
+    }
+
+    // Sent by NGUI while the pressed card is dragged, for example to scroll the list.
+    void OnDrag(Vector2 aDelta) {
+        if(!iHoldActive) {
+            return;
+        }
+        iTouchDelta += aDelta;
+        if(iTouchDelta.magnitude > HoldMoveLimit) {
+            iHoldActive = false;
+        }
+    }
+
+    // A card hidden during a press may never get its release, so nothing is carried over.
+    void OnDisable() {
+        iHoldActive = false;
+        iHoldFired = false;
+    }
+
+    private void BeginHold() {
+        iHoldFired = false;
+        iTouchDelta = Vector2.zero;
+        iTouchStart = Time.realtimeSinceStartup;
+        iHoldActive = detailHoldTime > 0f;
+    }
+
+    // Reached by a click on the illustration and by a hold on the rest of the card.
     public void OnDetail(GameObject aGO) {
         iFCListUI.ShowDetailCard(friendData.friendCardTID);
     }
@@ -122,6 +180,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+        if(iHoldActive && Time.realtimeSinceStartup - iTouchStart >= detailHoldTime) {
+            // The flags are set first, as opening the detail view may disable this card.
+            iHoldActive = false;
+            iHoldFired = true;
+            OnDetail(gameObject);
+        }
     }
 }
